A stock document whose kind has not been chosen yet cannot be written with XmlSerializer: the whole write fails because of that one value. Such a document should be written like any other, with the kind simply absent, and should read back as still having no kind. Documents with a named kind must give the same XML as today, and a new document must still start without a kind.

The constructor sets _Kind to 0, and its comment says that 0 is none of the named enumKind values. Kind is a public property with a getter and a setter, so XmlSerializer includes it. The serializer writes an enum by the name of its value, and when a value has no name it throws instead of falling back to the number. The header comment already speaks of XmlSerializer in connection with Recs, so this class is evidently meant to go through it. The state the constructor itself produces is therefore one that the serializer refuses.

The clearest example is a fresh new ClassDoc(). Under the present lines Kind is 0, the serializer finds no name for it and the write ends in an InvalidOperationException. With the new lines ShouldSerializeKind returns false, no Kind element is written, and when that XML is read the constructor runs first and leaves Kind at 0. For a document whose Kind is enumKind.Output, the method returns true and the element holds Output, exactly as it does now. I know that the program assigns that value for outputs, so the common path must not move.

I prefer the ShouldSerialize convention because it touches only what gets written. Giving 0 a name in the enum would also stop the exception, but it would put a new word into the XML that an older reader would reject, and it would add a member that every list or switch over the kinds might have to handle. Starting new documents as one of the real kinds would be worse, since a forgotten assignment would then pass for a deliberate choice. A companion KindSpecified property would work too, but it adds a second public property that data binding could pick up, for no gain over a method.

The condition is deliberately narrow. Only 0 means "not chosen yet", so only 0 is left out. If some other number without a name is cast into Kind, the method returns true and the serializer still throws, which is right because that value is a mistake and should not vanish silently. The method has to be public, take no parameters and match the property name exactly, otherwise the serializer ignores it. A later rename of Kind would break the link without a compile error, so the comment beside the method says how it is called.

A test should write a new document, check that there is no Kind element, read it back and expect 0. A second should do the same round trip with Output and expect the element and the value to survive. A third can cast an unnamed number into Kind and expect the exception to remain. The types behind the other properties probably serialize without trouble, but that still has to be checked, because a failure there would hide the effect of this fix.

@@ -4,7 +4,8 @@
  * BatchNumber, ProviderName and OrderNum therefore read through Batch, Provider and Order with no
  * null check, which holds as long as no caller later assigns null to one of them. Recs has no
  * setter, so callers fill the list the constructor creates, and XmlSerializer skips it because of
- * XmlIgnore.
+ * XmlIgnore. XmlSerializer also leaves out Kind while it is still 0, because it writes an enum by
+ * name and 0 has none; see ShouldSerializeKind.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -37,10 +38,25 @@
             get { return _ID; }
             set { _ID = value; }
         }
+        /// <summary>
+        /// Stays 0, meaning not chosen yet, until a caller assigns one of the named values.
+        /// </summary>
         public enumKind Kind
         {
             get { return _Kind; }
             set { _Kind = value; }
+        }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before it writes Kind, so the
+        /// name must follow that of the property. Without it a document whose kind is not chosen
+        /// yet could not be written at all.
+        /// </summary>
+        /// <returns>false while Kind is 0, true for every other value</returns>
+        public bool ShouldSerializeKind()
+        {
+            // Only 0 is left out. Any other value without a name is a mistake, and the serializer
+            // still throws on it.
+            return _Kind != 0;
         }
         public System.DateTime Data
         {
@@ -121,7 +137,8 @@
         public ClassDoc()
         {
             // Kind starts as 0, which is none of the named enumKind values, until a caller assigns
-            // one.
+            // one. A document read from XML without a Kind element keeps this 0, which is how a
+            // kind not chosen yet survives being written and read back.
             _Kind = 0;
             // The date defaults to the moment of creation, time of day included.
             _Data = System.DateTime.Now;
